When the app update handlers run after a version change, the log does not show how far the chain got. If one handler never signals completion, the current version is not stored, and nothing identifies the handler responsible. Repeated completion signals vanish silently, an error raised after completion reads the same as one raised before it, and failures give only a bare method name, which says little for lambdas. The log should let someone follow each handler from start to outcome and identify it clearly. Execution order and when the version is stored must stay as they are.

The handlers run as a chain: each gets a callback, and only when it calls that callback, or throws before doing so, does the next one start. The current version is stored at the very end, when the index runs past the last handler. So one handler that forgets its callback, or waits on something that never happens, stops everything after it, including the store. Today the only log entry in this chain is the one in the catch block, and a handler that simply goes quiet throws nothing.

Take two handlers where the first signals and the second never does. With the present lines the chain itself writes nothing at all: no start, no completion, no error. With the new lines the log reads "Running 2 app update handler(s).", then "started" and "completed" for the handler marked (1/2), then "started" for the one marked (2/2), and stops there. The missing completion entry points straight at the stalled handler, and the absent "have completed or failed" entry explains why the version was not stored.

I considered a timeout that logs a warning when a handler takes too long. The callback design suggests that handlers may take their time, probably because some of them wait for the user, so any limit would be a guess and would raise false alarms. It would also bring a timer into code that has none. Paired start and completion entries carry the same information without a threshold and leave the control flow alone.

The guard `if (completed) return;` is right to ignore a second signal, but doing so silently hides a bug in the handler. I keep the early return and write an entry before it. The wording matters here: `completed` is also set to true in the catch block when a handler throws before signalling, so a late callback from a failed handler lands in the same branch. "Signalled completion again" would be false in that case, so the text says the handler had already completed or failed.

The catch block has one message for two different situations. If `completed` is still false, the handler broke before signalling and the chain moves on without it. If it is true, the handler had already handed over, and when it signalled synchronously, the rest of the chain ran inside its callback. An exception from the final step can therefore travel back up through the handler and be reported as that handler's failure. I split the message along the existing condition. For a handler that throws straight away, "App update handler X failed." becomes an entry saying it failed before signalling completion and is treated as done. One that signals first and then throws gets "threw after signalling completion", with a comment on where else the exception may originate.

`handler.Method.Name` alone is weak identification. A lambda has a generated method name that does not tell which class registered it, and two classes may both use the same ordinary method name. I put the full name of the declaring type in front and add the position in the chain, which also separates the same method subscribed twice. `DeclaringType` can be null for dynamically created methods, so there is a fallback text. The description is built once per handler and shared by all of its entries.

For levels I stay with the `Log.I` and `Log.E` calls already used in this class. These entries are needed after the fact, so they should not sit at debug level, where they may be filtered out. The branch without subscribers gets an entry too, because otherwise an update at which nobody had subscribed yet looks the same as one whose handlers all ran quietly.

A test should pin the behaviour that must not move: handlers run in subscription order, a second signal does not run the next handler twice, a throwing handler does not block the rest, and the store waits for a pending handler. If the log can be captured, it should also check that a pending handler leaves a start entry with no completion entry, and that a throw before and a throw after signalling give different messages.

@@ -41,13 +41,16 @@
             if (handlers == null || handlers.Length == 0)
             {
                 // No subscribers: store the current version immediately.
+                Log.I(LogTag, "No app update handlers subscribed, storing the current version immediately.");
                 StoreCurrentVersion(metadataValues, currentVersion);
                 return;
             }
 
+            Log.I(LogTag, $"Running {handlers.Length} app update handler(s).");
             RunHandlers(handlers, 0, lastSeenVersion, () =>
             {
-                // All handlers completed, now store the current version.
+                // All handlers completed or failed, now store the current version.
+                Log.I(LogTag, $"All {handlers.Length} app update handler(s) have completed or failed.");
                 StoreCurrentVersion(metadataValues, currentVersion);
             });
         }
@@ -69,29 +72,55 @@
             }
 
             var handler = (AppUpdateOccurredHandler)handlers[index];
+            var handlerInfo = $"{DescribeHandler(handler)} ({index + 1}/{handlers.Length})";
             var completed = false;
+
+            // A handler that never signals completion keeps the current version from being stored.
+            // A start entry without a matching completion entry tells which handler is pending.
+            Log.I(LogTag, $"App update handler {handlerInfo} started.");
 
             try
             {
                 handler(lastSeenVersion, () =>
                 {
-                    if (completed) return;
+                    if (completed)
+                    {
+                        Log.I(LogTag, $"App update handler {handlerInfo} signalled completion although it had already completed or failed, ignored.");
+                        return;
+                    }
+
                     completed = true;
+                    Log.I(LogTag, $"App update handler {handlerInfo} completed.");
 
                     RunHandlers(handlers, index + 1, lastSeenVersion, onCompleted);
                 });
             }
             catch (Exception e)
             {
-                Log.E(LogTag, $"App update handler {handler.Method.Name} failed.", e);
-
                 // A handler that failed before it signalled completion does not hold up the rest.
                 if (!completed)
                 {
+                    Log.E(LogTag, $"App update handler {handlerInfo} failed before signalling completion, treating it as done.", e);
                     completed = true;
                     RunHandlers(handlers, index + 1, lastSeenVersion, onCompleted);
                 }
+                else
+                {
+                    // The rest of the chain may run inside the completion callback, so the exception
+                    // can also come from the final step instead of the handler itself.
+                    Log.E(LogTag, $"App update handler {handlerInfo} threw after signalling completion.", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a handler for log entries. The declaring type is included because the method
+        /// name alone does not tell where a lambda was registered.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            return $"{method.DeclaringType?.FullName ?? "{unknown}"}.{method.Name}";
         }
 
         private static void StoreCurrentVersion(
